The friend test only covers a friendship that is ended by the player who sent the request. Nothing checks what happens when the player who accepted it is the one who leaves, so a server that handles removal in one direction only would still pass. Cover both directions, and in each confirm that both players' friend lists end up empty.

Today FriendRequestAcceptedThenRemoved is a single Fact with one fixed ending. A has accepted B's request and holds B as its only friend. B then logs in, sees A in its list, removes A, and finds its own list empty. A logs in again, fetches its list and finds that empty too. The remover is always B, the sender. A server that looks the friendship up by sender first and accepter second would satisfy every one of those assertions and still ignore a removal coming from A.

I want the same scenario to run once per direction, so I make the test a Theory with a bool, accepterRemoves. The setup up to the accepted friendship is the same for both directions and is most of the work, so a separate test would only repeat it. Removing twice within one run is also possible, but it would need a second request and acceptance in between, and a failure there would be harder to place. With two rows, the name of the failing case already says which direction broke.

Suppose A has id 1 and B has id 2. Under the present lines the only removal is cmnNetFriendRemove with 1, made while B is logged in, and the last list fetched is A's. With accepterRemoves false that stays exactly so. With it true, B still checks that its list is 1, then A logs in, fetches its list, expects 2, and removes 2. The last log-in is then B's, and B's fetched list has to be empty.

The accepter's case needs its own list fetch before the removal. B was the last user logged in, and I have not checked whether a log-in alone replaces the friend list held on the client. Fetching and comparing with idB settles it: the list is A's, the friendship is there from A's side, and the empty list afterwards is a real change rather than something that was empty all along. The check of B's list against idA stays ahead of the branch, so both cases begin from a friendship confirmed on both sides.

The final check has to follow the direction as well. It is only worth something when it looks at the player who did not remove, through a fresh fetch after logging in as that player, so the device id is chosen by the same flag. The log lines take the player's letter from the flag too, otherwise the accepter's case would print B where A acted. The two comments that describe B as the remover would be false for the second case, so they have to be reworded. Whether the server really handles removal by the accepter is probable, but it still has to be confirmed by running the new case, which is the point of adding it.

@@ -87,8 +87,11 @@
 		return net;
 	}
 
-	[Fact]
-	public void FriendRequestAcceptedThenRemoved()
+	/// <summary>B always sends the request and A accepts it; the flag picks who ends the friendship.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FriendRequestAcceptedThenRemoved(bool accepterRemoves)
 	{
 		string devA = Login(null);
 		int idA = bsSingleton<gdUserData>.Instance.UserId;
@@ -124,19 +127,29 @@
 		Log("A friends after accept: " + Friends());
 		Assert.Equal(new[] { idB }, FriendIds());
 
-		// B's list shows A too; then B removes A and both lists are empty.
+		// B's list shows A too, so the friendship stands on both sides before it is removed.
 		Login(devB);
 		Run(new cmnNetFriendList(null));
 		Log("B friends: " + Friends());
 		Assert.Equal(new[] { idA }, FriendIds());
-		Run(new cmnNetFriendRemove(null, idA));
-		Log("B friends after remove: " + Friends());
+
+		// B is still logged in and can remove A at once; A has to log in again to remove B.
+		if (accepterRemoves)
+		{
+			Login(devA);
+			// Fetched first, so the empty list after the removal is a change in A's own list.
+			Run(new cmnNetFriendList(null));
+			Log("A friends: " + Friends());
+			Assert.Equal(new[] { idB }, FriendIds());
+		}
+		Run(new cmnNetFriendRemove(null, accepterRemoves ? idB : idA));
+		Log((accepterRemoves ? "A" : "B") + " friends after remove: " + Friends());
 		Assert.Empty(FriendIds());
-		// A's list is fetched again from the server; it is empty too, so removal by B removed the
-		// friendship on both sides.
-		Login(devA);
+		// The other user's list is fetched again from the server; it is empty too, so removal by
+		// either one removes the friendship on both sides.
+		Login(accepterRemoves ? devB : devA);
 		Run(new cmnNetFriendList(null));
-		Log("A friends after remove: " + Friends());
+		Log((accepterRemoves ? "B" : "A") + " friends after remove: " + Friends());
 		Assert.Empty(FriendIds());
 	}
 
